When a version-update reply leaves out one of its text fields, the shared update info keeps whatever that field held before. If an earlier reply filled it, the player can be shown a new update type and message beside an old title or, worse, an old download path. After a reply arrives, the stored texts and path should all describe that reply alone, with a field it did not supply reading as empty text, including on the first reply. Supplied fields must come out exactly as today, and a request that times out must leave the stored info untouched.

The reply handler copies a message into the UpdateVersionInfo singleton, one value at a time. The update type is assigned unconditionally, so it always belongs to the reply just received. The seven text values are treated differently: each is read through TSDKWrapper.GetString into a local and stored only when that local is not null. The comment in the page info block says outright that a null field leaves the singleton's earlier value unchanged.

That rule is the cause of the problem. The singleton outlives any single reply, and the controller sends its request from Start, so a later controller in the same session probably writes into an object an earlier one has already filled. A field missing from the second reply is then not missing at all; it silently carries the first reply's content. The singleton ends up holding a blend of two replies that was never sent by anyone.

Suppose the first reply gives strFullPath as "pkg/1.0" and the second gives strWindowInfoTitle as "Update 2" but has no strFullPath. Under the present lines the second pass sets pStrWindowInfoTitle to "Update 2" and skips the path, so pFullDownloadPath is still "pkg/1.0". With the new lines the title is the same "Update 2" and pFullDownloadPath becomes an empty string. The first result points the player at the wrong package while looking perfectly valid; the second says plainly that no path came.

Supplied text must not change. If strWindowInfo arrives as the characters A, backslash, n, B, both the present and the new lines store A and B separated by a real line break. An empty but non-null field is stored as empty in both cases. The only input whose result differs is a null one.

The simplest alternative is to blank all seven values at the top of the handler and keep the null checks below. That works, but it leaves two lists of the same seven members that have to agree. Anyone adding an eighth field to the copying part and forgetting the blanking part would bring the same fault back for that field. I prefer that each field has exactly one assignment and that the assignment always happens.

Blanking when the request is sent, before any reply, is worse. The handler has a time limit, and if the request fails there is no new information to replace the old. Other parts of the program may read the singleton, and they should not lose a complete earlier reply just because a later request went unanswered. So the replacement belongs in the success handler only, and the failure path stays as it is.

An unconditional assignment needs a rule for null, because calling Replace on a null string would throw. I put that rule and the line break conversion together in a small private static method, ToNoticeText, which returns string.Empty for null and otherwise does the same Replace as today. The seven near-identical blocks shrink to one statement each, and the conversion is no longer spelled out seven times. The method needs nothing from the instance, so static is the honest signature.

I choose an empty string over null for an absent field. Whatever consumes these values, probably including the notice's text labels, deals with empty text more safely than with a null reference. It does mean that a missing field and one sent empty look the same in the singleton, which seems right to me: neither gives the player anything to read or to download.

There is one visible consequence beyond repeated replies. On the very first reply, a null field currently leaves the singleton's starting value in place, and with the new lines it becomes an empty string. If UpdateVersionInfo starts with some meaningful default text, that text would no longer survive a reply that omits the field. That still has to be checked, though I think it unlikely that a class meant to hold server-provided information relies on it.

The download path goes through the same line break replacement as the prose fields. That is an odd treatment for a path, but it is what happens today for every non-null value, and changing it would alter results for supplied fields. I keep it and route the path through the same method, so this work is only about what absent fields mean. The path is also the field where staleness does the most harm, so it must not be left out.

Ordering matters and stays as it is. UpdateGame runs after the last assignment, and the comment above that call explains that it reads the values back from the singleton. Since every assignment now always takes place before that point, what it reads comes entirely from the current reply. The overview comment at the top describes where the text fields go and should also say how missing ones are treated, while the comment about keeping the earlier value becomes false and has to go.

A test should deliver two replies in succession to the same singleton. The first fills all seven text fields; the second supplies only some of them. After the second, each supplied field should hold its converted text and each omitted one should equal an empty string, with the download path asserted explicitly. A separate case should let a request time out after a complete reply and confirm that all stored values are still those of that reply. One more case with a backslash-n sequence in a supplied field pins down that the conversion is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Asks the SDK manager for version-update info and decides whether to show an update notice. Start
  * registers a timed response handler first and only then sends the request. When the reply
- * arrives, its text fields go into the shared UpdateVersionInfo singleton, and then UpdateGame
- * runs. UpdateGame either keeps this object alive until the notice is destroyed, or destroys it at
- * once.
+ * arrives, its text fields replace all of those in the shared UpdateVersionInfo singleton, and then
+ * UpdateGame runs. A field missing from the reply is stored as empty text, so the singleton never
+ * mixes two replies. UpdateGame either keeps this object alive until the notice is destroyed, or
+ * destroys it at once.
  */
 using System;
 using UpdateNotice;
@@ -24,49 +25,30 @@
             UpdateVersionInfo.GetSigle().pUpdateType = (RenviNor.VersionUpdateType)message.eUpdateType;
 
             //filter page ifno
-            string tempPageInfo = TSDKWrapper.GetString(message.strPageInfo, 0);
-            if (tempPageInfo != null) {                
-                // Turns each two-character backslash-n sequence into a real line break, so "A\nB"
-                // shows as two lines. A field that comes back null leaves the singleton's earlier
-                // value unchanged.
-                UpdateVersionInfo.GetSigle().pStrPageInfo = tempPageInfo.Replace("\\n", "\n");
-            }
+            // Every text field is assigned on every reply, even when it comes back null. The
+            // singleton outlives this controller, so a skipped field would keep the text of an
+            // earlier reply.
+            UpdateVersionInfo.GetSigle().pStrPageInfo = ToNoticeText(TSDKWrapper.GetString(message.strPageInfo, 0));
 
             //filter page info title
-            string tempPageInfoTitle = TSDKWrapper.GetString(message.strPageInfoTitle, 0);
-            if (tempPageInfoTitle != null){                
-                UpdateVersionInfo.GetSigle().pStrPageInfoTitle = tempPageInfoTitle.Replace("\\n", "\n");
-            }
+            UpdateVersionInfo.GetSigle().pStrPageInfoTitle = ToNoticeText(TSDKWrapper.GetString(message.strPageInfoTitle, 0));
 
             //Filter tip info
-            string tempTipInfo = TSDKWrapper.GetString(message.strTipInfo, 0);
-            if (tempTipInfo != null){            
-                UpdateVersionInfo.GetSigle().pStrTipInfo = tempTipInfo.Replace("\\n", "\n");
-            }
+            UpdateVersionInfo.GetSigle().pStrTipInfo = ToNoticeText(TSDKWrapper.GetString(message.strTipInfo, 0));
 
             //filter tip info title
-            string tempTipInfoTitle =TSDKWrapper.GetString(message.strTipInfoTitle, 0);
-            if (tempTipInfoTitle != null) {
-                UpdateVersionInfo.GetSigle().pStrTipInfoTitle = tempTipInfoTitle.Replace("\\n", "\n");
-            }
+            UpdateVersionInfo.GetSigle().pStrTipInfoTitle = ToNoticeText(TSDKWrapper.GetString(message.strTipInfoTitle, 0));
             
             //Filter window info
-            string tempWindowInfo = TSDKWrapper.GetString(message.strWindowInfo, 0);
-            if (tempWindowInfo != null){        
-                UpdateVersionInfo.GetSigle().pStrWindowInfo = tempWindowInfo.Replace("\\n", "\n");
-            }
+            UpdateVersionInfo.GetSigle().pStrWindowInfo = ToNoticeText(TSDKWrapper.GetString(message.strWindowInfo, 0));
 
             //filter window info title
-            string tempWindowInfoTitle = TSDKWrapper.GetString(message.strWindowInfoTitle, 0);
-            if (tempWindowInfoTitle != null) {                
-                UpdateVersionInfo.GetSigle().pStrWindowInfoTitle = tempWindowInfoTitle.Replace("\\n", "\n");
-            }
+            UpdateVersionInfo.GetSigle().pStrWindowInfoTitle = ToNoticeText(TSDKWrapper.GetString(message.strWindowInfoTitle, 0));
 
             //Filter version url
-            string tempVersionUrl = TSDKWrapper.GetString(message.strFullPath, 0);
-            if(tempVersionUrl!=null){                
-                UpdateVersionInfo.GetSigle().pFullDownloadPath = tempVersionUrl.Replace("\\n", "\n");
-            }
+            // An empty path is better than the path of an earlier reply, which would send the
+            // player to the wrong package.
+            UpdateVersionInfo.GetSigle().pFullDownloadPath = ToNoticeText(TSDKWrapper.GetString(message.strFullPath, 0));
 
                 // Runs only after every field has been copied, because UpdateGame reads the values
                 // back from the singleton.
@@ -118,6 +100,18 @@
             // Reached when no notice was needed or ShowUpdateNotice produced no object.
             DestoryMyself();
         }
+
+        // Prepares one text field of a reply for the singleton. Turns each two-character backslash-n
+        // sequence into a real line break, so "A\nB" shows as two lines. A field the reply did not
+        // supply (null) becomes empty text.
+        private static string ToNoticeText(string replyText)
+        {
+            if (replyText == null) {
+                return string.Empty;
+            }
+            return replyText.Replace("\\n", "\n");
+        }
+
         private void DestoryMyself()
         {
             GameObject.Destroy(gameObject);
